A theme today holds only what was filled in for it. When a logo, a background, a label colour, a title position or the window title is absent, the theme has nothing to offer in its place, and each screen must work out its own substitute. We want to be able to complete a theme from another one used as its base: every visual text or image that is absent or empty takes the base's value, and whatever the theme defines itself stays. Code, name, folder, agency group and the login label indicator always remain the theme's own, and the documentation should say so. Asking for this without a base is an error.

The class is a plain carrier of theme data. Each property is an automatic one with a getter and a setter, and nothing relates one theme to another. If `FundoLogoFormPadrao` is never set, reading it gives null, and that is all the caller learns. The same goes for a text such as the window title: absent means null, and the type has no notion of where a replacement might come from.

That matters because a theme has many visual parts, and a customised one will probably redefine only a few of them. Whoever builds the screen then has to check each part and reach for a default on its own. Those checks are easy to write inconsistently, for example treating null as absent in one place and forgetting the empty array in another. The theme type is the one place that knows the full set of parts, so the rule belongs here.

I want one operation, `CompletarCom`, that receives the base theme and fills the gaps of the current one. It goes through six texts and twelve images and keeps the theme's own value wherever there is one. After the call, consumers read the same properties they read today, so no screen has to learn a second set of names to benefit from it.

One alternative is to give the theme a reference to its base and let every getter fall back on it. I reject that because the class is marked `[Serializable]` and its images carry `XmlElement` attributes: a new stored member would alter what travels or gets saved, and getters that answer with borrowed values would make the serialised theme depend on hidden state. A method adds no data member, so the serialised shape of the class stays as it is.

Another alternative is to return a fresh, completed theme and leave the original alone. It is tidier in one respect, but it needs a full copy of every property, including those that are not inherited, and any property added later and missed there would silently vanish from the result. Filling in place fits a type whose properties are all settable, and a part forgotten in the method merely stays absent, as it does now.

The price of filling in place is that the borrowed values become the theme's own from then on. If a completed instance is serialised or sent back, the base's images go with it. I think that is acceptable because nothing happens until somebody calls the method, but it deserves a sentence in the method's documentation so that nobody completes a theme just before saving it.

What counts as absent needs care. For texts I use `String.IsNullOrEmpty`, so null and the empty string both give way to the base. For images I test for null or a length of zero, because an empty `base64Binary` element deserialises to an array with no bytes rather than to null. An array with no bytes cannot be drawn, so treating it as a real choice would help nobody. A text made only of spaces is kept, since somebody did write it.

Take a theme whose `CorRotuloLogin` is null and whose `FundoLogin` is an empty array, with a base that has "White" and an array of 2048 bytes. Today the caller reads null and zero bytes, and the base plays no part. With the new method, after `CompletarCom(temaBase)` the same two properties give "White" and the base's 2048-byte array.

Now take the opposite case: the theme has `TituloJanela` equal to "Portal" and the base has "Sistema". The title remains "Portal", because `EscolherTexto` only looks at the second argument when the first is null or empty. If both sides lack a value, the result is simply what the base holds, so an own empty string may become null when the base has null. Both mean absent under this rule, so I do not add a special case for it.

Five properties must not be inherited. `Codigo` and `Nome` identify the theme, and taking them from the base would make one theme pass for another. `Pasta` is the theme's folder, and inheriting it would point this theme at the base's files. `GrupoOrgao` ties the theme to an agency group, which is a fact about this theme and not a look. I put a short remark on each of them, because a reader of the property alone would not otherwise guess that completion skips it.

`MostrarRotuloLogin` is the less obvious one. It is visual, so it would seem to belong with the rest, but it is a plain `Boolean`, and false can equally mean "do not show" or "never filled in". Inheriting true from the base would turn the label on in a theme that deliberately hides it. Making the property nullable would allow the distinction, but it would also change the type that existing code reads. I leave the value alone and state the reason in its remark.

The choice is made part by part, not by groups. A theme with its own panel background and no title position receives the base's position, which was designed for another background and may not sit perfectly. Grouping the parts would require rules about which ones depend on each other, and nothing in the class establishes such rules. An author who changes a background can still set the position, and that value wins.

A null base raises `ArgumentNullException` before anything is assigned, so a failed call leaves the theme untouched. Passing the theme itself as its own base changes nothing. The image arrays are shared with the base, not duplicated, which avoids holding the same bytes twice when several themes use one base; the consequence is that nobody should write into those arrays, and the documentation mentions the sharing. I know that `DadosEmpresa` exposes a `Tema` property, and it goes on working as it does, since every existing member keeps its name and type.

A test should fill a base with distinct values in all eighteen inheritable parts, complete an empty theme from it and compare each one, which catches both a forgotten part and two that are swapped. A second should start from a theme with every part defined and confirm that none changes. Beyond that, I would pin the zero-length image, the empty text, the five properties that stay put, including false against a base with true, and the exception for a null base. Since the class carries `DebuggerStepThrough`, a debugger will normally step over the new method, so these tests are also the easiest way to watch it work.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Tema
     /// </summary>
+    /// <remarks>
+    /// Um tema pode definir apenas parte dos textos e das imagens e obter o restante
+    /// de um tema base, por meio de <see cref="CompletarCom"/>.
+    /// </remarks>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("System.Xml", "4.7.2612.0")]
     [System.Diagnostics.DebuggerStepThrough]
@@ -19,16 +23,25 @@
         /// <summary>
         /// Código do tema.
         /// </summary>
+        /// <remarks>
+        /// Identifica o tema e nunca é obtido do tema base.
+        /// </remarks>
         public int Codigo { get; set; }
 
         /// <summary>
         /// Nome do tema
         /// </summary>
+        /// <remarks>
+        /// Identifica o tema e nunca é obtido do tema base.
+        /// </remarks>
         public String Nome { get; set; }
 
         /// <summary>
         /// Pasta do tema
         /// </summary>
+        /// <remarks>
+        /// Pertence somente a este tema e nunca é obtida do tema base.
+        /// </remarks>
         public String Pasta { get; set; }
 
         /// <summary>
@@ -39,6 +52,9 @@
         /// <summary>
         /// Grupo de orgão
         /// </summary>
+        /// <remarks>
+        /// Pertence somente a este tema e nunca é obtido do tema base.
+        /// </remarks>
         public GrupoOrgao GrupoOrgao { get; set; }
 
         /// <summary>
@@ -54,6 +70,10 @@
         /// <summary>
         /// Indica se é mostra rótulo de login
         /// </summary>
+        /// <remarks>
+        /// Nunca é obtido do tema base, pois o valor falso não permite distinguir
+        /// um rótulo oculto de um indicador não informado.
+        /// </remarks>
         public Boolean MostrarRotuloLogin { get; set; }
 
         /// <summary>
@@ -142,6 +162,62 @@
         /// </summary>
         [XmlElement(DataType = "base64Binary")]
         public byte[] FundoLogoFormPadrao { get; set; }
+        #endregion
+
+        #region "Métodos"
+        /// <summary>
+        /// Completa os textos visuais e as imagens ausentes ou vazios deste tema
+        /// com os valores do tema base. O que este tema já define é mantido.
+        /// </summary>
+        /// <remarks>
+        /// Os valores obtidos passam a fazer parte deste tema, inclusive ao serializá-lo.
+        /// As imagens são compartilhadas com o tema base, não copiadas.
+        /// </remarks>
+        /// <param name="temaBase">Tema que fornece os valores ausentes.</param>
+        /// <exception cref="ArgumentNullException">Se o tema base for nulo.</exception>
+        public void CompletarCom(Tema temaBase)
+        {
+            if (temaBase == null)
+            {
+                throw new ArgumentNullException("temaBase");
+            }
+
+            TituloJanela = EscolherTexto(TituloJanela, temaBase.TituloJanela);
+            CorRotuloLogin = EscolherTexto(CorRotuloLogin, temaBase.CorRotuloLogin);
+            CorRotuloEmpresa = EscolherTexto(CorRotuloEmpresa, temaBase.CorRotuloEmpresa);
+            LocalizacaoTituloPainel = EscolherTexto(LocalizacaoTituloPainel, temaBase.LocalizacaoTituloPainel);
+            LocalizacaoSubtituloPainel = EscolherTexto(LocalizacaoSubtituloPainel, temaBase.LocalizacaoSubtituloPainel);
+            LocalizacaoTituloFormPadrao = EscolherTexto(LocalizacaoTituloFormPadrao, temaBase.LocalizacaoTituloFormPadrao);
+
+            Icone = EscolherImagem(Icone, temaBase.Icone);
+            LogoDialogoAlerta = EscolherImagem(LogoDialogoAlerta, temaBase.LogoDialogoAlerta);
+            LogoDialogoErro = EscolherImagem(LogoDialogoErro, temaBase.LogoDialogoErro);
+            LogoFormPadrao = EscolherImagem(LogoFormPadrao, temaBase.LogoFormPadrao);
+            LogoPainel = EscolherImagem(LogoPainel, temaBase.LogoPainel);
+            FundoPainel = EscolherImagem(FundoPainel, temaBase.FundoPainel);
+            FundoMenuPainel = EscolherImagem(FundoMenuPainel, temaBase.FundoMenuPainel);
+            FundoBotoesPainel = EscolherImagem(FundoBotoesPainel, temaBase.FundoBotoesPainel);
+            FundoRodapePainel = EscolherImagem(FundoRodapePainel, temaBase.FundoRodapePainel);
+            FundoLogin = EscolherImagem(FundoLogin, temaBase.FundoLogin);
+            FundoBotaoLogin = EscolherImagem(FundoBotaoLogin, temaBase.FundoBotaoLogin);
+            FundoLogoFormPadrao = EscolherImagem(FundoLogoFormPadrao, temaBase.FundoLogoFormPadrao);
+        }
+
+        /// <summary>
+        /// Retorna o texto do próprio tema ou, se ausente ou vazio, o do tema base.
+        /// </summary>
+        private static String EscolherTexto(String textoProprio, String textoBase)
+        {
+            return String.IsNullOrEmpty(textoProprio) ? textoBase : textoProprio;
+        }
+
+        /// <summary>
+        /// Retorna a imagem do próprio tema ou, se ausente ou sem conteúdo, a do tema base.
+        /// </summary>
+        private static byte[] EscolherImagem(byte[] imagemPropria, byte[] imagemBase)
+        {
+            return imagemPropria == null || imagemPropria.Length == 0 ? imagemBase : imagemPropria;
+        }
         #endregion
     }
 }
